When a player joins or leaves while a menu is open, the group cursor shows and hides the right cursors but leaves their horizontal spacing as it was when the menu last positioned them. A joining player's cursor can land exactly on top of another one, and a leaving player leaves a gap. The cursors should take up the correct spacing for the current players on every player list change, around the x position the screen last asked for. Cursors that have been sent off screen must not be pulled back sideways by this until the screen positions them again.

The group spaces its four cursors in gotoX. Each cursor sits offsetStep further left for every active player before it, so the layout depends on who is active. That layout is worked out only when a screen calls gotoX. PlayerListChanged, the handler for players joining and leaving, does nothing but call refresh, and refresh deals with visibility: new players pop in, inactive ones hide, and the trail is chosen again. Nothing in that path looks at x, so the spacing belongs to whichever players were active at the last gotoX call.

An example shows it. UI_OptionsMap calls gotoX(44). With the default offsetStep of 15 and only players 1 and 3 active, the four targets are 44, 29, 29 and 14. Cursors 2 and 3 share 29, which is harmless while cursor 2 is hidden. Then player 2 joins. The handler calls refresh, cursor 2 appears, and its target is still 29, the same as cursor 3. Two visible cursors end up stacked, and they stay that way until something calls gotoX again.

With the spacing redone on the same event, the targets become 44, 29, 14 and -1. Cursor 3 moves one step left to make room and cursor 2 keeps its place. The hidden fourth cursor also moves, which puts it in the right slot should player 4 join later. Leaving works in reverse: with players 1, 2 and 3 active the targets are 44, 29, 14 and -1, and when player 2 goes, cursor 3 returns to 29 instead of keeping an empty slot between itself and cursor 1.

The group needs to know which x the screen wanted, and today that value is gone once gotoX returns. I store it in targetX, with a hasTargetX flag beside it. The flag matters because 0 is a legitimate position, so I can't use it to mean that nothing has been requested. A list change that arrives before any gotoX call then leaves x alone, exactly as now. Reading the position back from the first cursor is tempting, but it may be mid-ease or playing an entry, so its current x is not the requested one.

The spacing arithmetic itself is right, so I keep it whole and move it under a private spreadCursorsX. gotoX records the request and then calls it with the same n, so the targets a caller gets from gotoX are the ones it gets today. The handler calls the same method with the stored value. A separate calculation for list changes would be a second copy of the slot rule, and the two could drift apart.

I put the new call in PlayerListChanged and not in refresh. refresh is a public override that a screen may call for its own reasons, and moving cursors sideways there would be a wider change than the problem asks for. Within the handler I call refresh first and then redo the spacing. That way a cursor that has just popped in receives its x target last, and the entry animation does not get the final word. The quick entry probably only sets a starting point and lets the cursor ease towards its target, but that still has to be checked in ViewUICursorDynamic.

Leaving the screen is the case that needs care. animGoOutside sends all four cursors away, and UI_PauseNew and UI_Practice both use it. If the stored x survived that call, a player joining during or after the exit would trigger fresh gotoX calls and drag the cursors back towards the menu. So both animGoOutside and animGoOutsideBottom clear hasTargetX before anything else. A screen that brings the cursors back gets spacing on list changes again as soon as it calls gotoX.

The entry methods do not restore the old target. The exit probably overwrites the x target inside each cursor, so a screen that reuses the group should need to call gotoX anyway. Guessing that the old position is still wanted would be riskier than waiting for the screen to say so.

offsetStep is public and is read again whenever the spacing is redone, so a value changed after the last gotoX takes effect at the next list change. All four cursors are placed in the same pass, so they never mix two step sizes. I mention this use in the comment on offsetStep, and the class summary gets the new behaviour too. One thing remains to check: the individual cursors are public fields, so a screen that moves one of them horizontally by itself would have that move replaced on the next list change.

A test should pin down the joining case above, with 44, 29, 29 and 14 turning into 44, 29, 14 and -1, and the leaving case in the other direction. It should also cover a list change before any gotoX, where no x target is set, one after each of the two exits, where x is left alone, and one after an exit followed by a new gotoX, where the spacing follows the new value.

@@ -5,7 +5,8 @@
 /// otherPlayerGotFast picks between these modes and, in start, sets either staggered y eases or a
 /// smaller x spacing. start subscribes to PlayerManager.PlayerListChanged and destroy unsubscribes,
 /// and each change refreshes visibility so that newly active players pop in, inactive ones hide,
-/// and only one visible cursor shows its trail.
+/// and only one visible cursor shows its trail. Each change also redoes the x spacing around the
+/// position last passed to gotoX, unless the cursors have been sent outside since then.
 /// </summary>
 public class ViewUICursorDynamicGroup : ViewBase
 	{
@@ -24,9 +25,22 @@
 		public bool otherPlayerGotFast;
 
 		/// <summary>
-		/// Horizontal gap between the cursors of consecutive active players, used by gotoX.
+		/// Horizontal gap between the cursors of consecutive active players, used by gotoX and
+		/// whenever the player list changes.
 		/// </summary>
 		public int offsetStep = 15;
+
+		/// <summary>
+		/// The x last passed to gotoX, before any per-player offset. Only meaningful while
+		/// hasTargetX is true.
+		/// </summary>
+		private float targetX;
+
+		/// <summary>
+		/// True from a gotoX call until the cursors are sent outside. While false, a player list
+		/// change leaves the x positions alone.
+		/// </summary>
+		private bool hasTargetX;
 
 		public ViewUICursorDynamicGroup(Actor pActor, DisplayObject pVisual)
 			: base(pActor, pVisual)
@@ -67,6 +81,12 @@
 		private void PlayerListChanged()
 		{
 			refresh();
+			// The slots depend on who is active, so a join or a leave moves the cursors after it.
+			// Runs after refresh so that a cursor that just popped in gets its x target last.
+			if (hasTargetX)
+			{
+				spreadCursorsX(targetX);
+			}
 		}
 
 		public void animFromOutsideScreenFromBottom()
@@ -119,10 +139,22 @@
 			viewPlayer4.animSelect();
 		}
 
+		/// <summary>
+		/// Moves the cursors to n, spaced for the active players. The position is remembered so
+		/// that the spacing can follow later player list changes.
+		/// </summary>
 		public void gotoX(float n)
+		{
+			targetX = n;
+			hasTargetX = true;
+			spreadCursorsX(n);
+		}
+
+		private void spreadCursorsX(float n)
 		{
 			// Each cursor shifts left by offsetStep for every active player before it. With a step
 			// of 15 and only players 1 and 3 active, the x values are n, n-15, n-15 and n-30.
+			// Once player 2 joins as well, they are n, n-15, n-30 and n-45.
 			bool isActive = PlayerManager.instance.getFromModel(ModelPlayerEnum.PLAYER_1).isActive();
 			int offset = 0;
 			viewPlayer1.gotoX(n + (float)offset);
@@ -235,6 +267,8 @@
 
 		public void animGoOutside()
 		{
+			// Forget the x target, so that a player list change does not pull the cursors back.
+			hasTargetX = false;
 			// All four cursors leave, whether or not their players are active.
 			viewPlayer1.animGoOutside();
 			CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback(viewPlayer2.animGoOutside), 2f);
@@ -244,6 +278,8 @@
 
 		public void animGoOutsideBottom()
 		{
+			// As in animGoOutside, the spacing stays untouched until the next gotoX.
+			hasTargetX = false;
 			viewPlayer1.animGoOutsideBottom();
 			CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback(viewPlayer2.animGoOutsideBottom), 2f);
 			CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback(viewPlayer3.animGoOutsideBottom), 4f);
